The log lines around sending a request and checking its reply mislead anyone diagnosing communication problems. The wait message gives the wrong duration, the clock-wrap message prints a stale number, and the unexpected-response warning omits what was expected. They should report the real values, leaving communication behaviour unchanged.

Two of the spacing messages print m_requestDelay where it does not mean what the text says. In the branch taken when tickCount is below m_tickCount, the message claims the time between requests was negative and prints m_requestDelay, but that field only gets its new value on the following line. The log therefore shows whatever the field held before this send. In the sleep branch the text says "Wait {m_requestDelay} ms", yet m_requestDelay is the time already elapsed, and the thread sleeps for MAX_SYS_TICK_DELAY minus that value.

The third gap is the warning for a reply that is neither a match nor an error response. It dumps the bytes and suggests a firmware retry, but not which opcode, length or counter was wanted or which arrived. A late reply to an earlier request can have a perfectly normal opcode and length, and then only the counter gives it away. I keep the existing warning and follow it with a second one that puts expected and received values side by side. The expected opcode is the request opcode with bit 0x1000 set, which should be the same rule the matching check uses; that is worth confirming in review.

For the wrap case I print both tick values rather than their difference. Subtracting across a wrap can come out as a small positive number, which would contradict the message again. For the wait I compute the remaining time once and use it for both the log and Thread.Sleep, so the two cannot drift apart. The elapsed time stays in the text because it explains the wait, and the stray space at the start of that message goes.

With MAX_SYS_TICK_DELAY at 40 and 15 ms elapsed, the present line logs a wait of 15 ms and sleeps 25; the new one logs 25 ms, with 15 ms since the last send. For a request with opcode 0x0023, response length 8 and counter 7, answered by 0x1023 with 8 bytes and counter 6, the extra warning shows that only the counters differ. A test should avoid 20 ms elapsed, where both wordings give the same number, and should check that the unexpected reply still yields INVALIDDATA.

@@ -478,7 +478,8 @@
                 // a full gap of 40, and no sleep follows.
                 if (tickCount < m_tickCount)
                 {
-                    m_logger.LogVerbose($"{IF_LOG_PREFIX} [{command.Device}] - Time between requests was negative: {m_requestDelay}");
+                    m_logger.LogVerbose($"{IF_LOG_PREFIX} [{command.Device}] - Tick count went backwards (last={m_tickCount}, now={tickCount}), " +
+                                        $"next command can start without waiting");
                     m_requestDelay = MAX_SYS_TICK_DELAY;
                 }
                 else
@@ -492,8 +493,10 @@
                 // or of 40 and more skips the sleep.
                 if ((m_requestDelay > 0) && (m_requestDelay < MAX_SYS_TICK_DELAY))
                 {
-                    m_logger.LogVerbose($" {IF_LOG_PREFIX} [{command.Device}] - Wait {m_requestDelay} ms until next command can start!!");
-                    Thread.Sleep(MAX_SYS_TICK_DELAY - m_requestDelay);
+                    int remainingDelay = MAX_SYS_TICK_DELAY - m_requestDelay;
+                    m_logger.LogVerbose($"{IF_LOG_PREFIX} [{command.Device}] - Wait {remainingDelay} ms until next command can start " +
+                                        $"({m_requestDelay} ms since last send)");
+                    Thread.Sleep(remainingDelay);
                 }
 
                 int returnVal = CanOpenCommunication.SendCommand((byte)command.DeviceID, instrDev.m_CommandDataBuffer, (byte)cmdData.Length);
@@ -532,6 +535,12 @@
                         // and reported as INVALIDDATA.
                         m_logger.LogWarn(string.Format($"{IF_LOG_PREFIX} [{instrDev.m_Device}] - The received data {BitConverter.ToString(instrDev.m_Data)} ") +
                                             $"might come from an response sending retry done by the firmware.");
+                        // Shows both sides of the IsMatchingResponse comparison, so the log tells
+                        // whether the opcode, the length or the counter differed.
+                        int expectedOpcode = 0x1000 | (ushort)command.Opcode;
+                        m_logger.LogWarn($"{IF_LOG_PREFIX} [{instrDev.m_Device}] - " +
+                                         $"Expected opcode=0x{expectedOpcode:X4}, length={command.ResponseLength}, counter={msgCnt}; " +
+                                         $"received opcode=0x{(ushort)instrDev.m_Opcode:X4}, length={instrDev.m_Data.Length}, counter={instrDev.m_LastMessageID}");
 
                         functionReturn = eRETURN_VALUES.INVALIDDATA;
                     }
